A calendar cell has no way to say which dates make sense for it. A column for, say, visits in one year opens a picker on any date and takes any date the user enters. Let whoever creates a cell give an optional first and last allowed day, both inclusive. The picker should offer only those days, and a date entered outside them should be refused with a message naming the limits. An empty or out-of-range cell should open on the nearest allowed day, keeping the time of day. Limits that leave no usable day should be rejected at creation. Cells without limits must behave as they do now.

The cell carries three settings today: `dateFormat`, `showUpDown` and `nullable`. When editing starts, it copies the format and the two flags onto the picker and then loads a value. Nothing in that sequence concerns which dates are acceptable, so the picker is left with whatever range it already has. A grid that only makes sense for one year has to check the dates somewhere else, after the user has already chosen a wrong one.

The picker itself supports this. `DateTimePicker` has `MinDate` and `MaxDate`, and it greys out or refuses days beyond them. What is missing is a place on the cell to hold the limits and the code that hands them over. The cell is the right owner, because it already owns the other picker settings and already applies them in `InitializeEditingControl`.

I add the limits as two nullable dates taken by a longer constructor, and the three-argument constructor forwards to it with both sides open. `CalendarColumn` builds its template with the three-argument form and another page assigns such a cell directly to a column's `CellTemplate`, so that signature has to stay. The same `CellTemplate` route is how a caller gets a limited column without any change to the column class.

`Clone` matters more than it looks. The grid makes each row's cell by cloning the template, and `Clone` here builds a new cell from the settings it names. If the limits were left out there, the template would be limited and every real cell would be open, which is the kind of fault that passes a quick look at the constructor. So `Clone` passes both limits on, and its comment changes with it.

The limits are read as whole days. If the last day were compared as an exact instant, a limit of 12/31/2024 would mean midnight at the start of that day, and a cell with a time in its format would refuse 2:30 PM on the very day the caller named. `RangeEnd` therefore gives the last tick of that day, and `RangeStart` gives midnight of the first day. Both also respect the picker's own bounds, `MinimumDateTime` and `MaximumDateTime`, because assigning a limit beyond those makes the picker throw.

The grid reuses one editing control for many cells, so the order in which I set the range needs care. Suppose the picker still has a 2020 range from one column and moves to a column limited to 2024. Setting `MinDate` to 2024 first would throw, because the old `MaxDate` is still in 2020. `ApplyLimits` opens the range fully first and then narrows it. It runs for unlimited cells too, since otherwise they would inherit the limits of whichever cell was edited before them.

That reset has one consequence to check. If `CalendarEditingControl` sets its own `MinDate` or `MaxDate` when it is constructed, the reset overrides it. It probably does not, as it seems to exist only to put a date picker in the grid, but a look at its constructor settles the question.

Narrowing the range is not enough on its own, because of how loading works. The picker throws when `Value` is set outside its range, and the loading code swallows every exception, leaving the picker with what it held. With limits in place, an empty cell in a column for a past year would try to load the current time, fail silently and show a date unrelated to the cell. So both assignments go through `MoveIntoLimits`, which shifts the date to the nearest allowed day and keeps the time of day.

Take a cell created with the format "MM/dd/yyyy" and limits of January 1 and December 31, 2024, holding the text "03/15/2023". Under the present lines such limits cannot be given, and the first parse attempt probably yields March 15, 2023, which goes straight into the picker. Under the new lines the parsed date is earlier than `RangeStart`, so the picker opens on January 1, 2024 at the same time of day, here midnight. A value of December 31, 2024 at 2:30 PM is not later than `RangeEnd` and loads untouched.

I considered widening the picker's range to include an out-of-range stored date instead. That would show the stored date truthfully, but it would also offer every day between it and the limit, which defeats the setting. The cost of moving is that the picker shows a date the cell does not hold. If `CalendarEditingControl` marks the cell as changed whenever its value changes, as such controls usually do, opening and leaving the cell may store the moved date. Only cells with limits are exposed to this, but it deserves a check before limits go onto columns with old data.

The picker is also not the only way in. The method already returns early when the editing control is not a `CalendarEditingControl`, and the comment there says that on Mono the date is typed into a text box. A limit enforced only by the picker would not exist on that path. Overriding `ParseFormattedValue` covers both editors: the base class parses as before, and a resulting `DateTime` outside the limits raises a `FormatException`. That is the exception the platform documents for unparsable input, and the grid should report it through its usual data error handling. With the limits above, typing 02/10/2025 under US settings gives "The date must be between 1/1/2024 and 12/31/2024."

The check there asks whether `MoveIntoLimits` would change the date, so loading and parsing cannot disagree about what is allowed. An empty result, such as a database null for an unset date, is not a `DateTime` and passes through, so nullable cells can still be cleared. With neither limit set, `MoveIntoLimits` returns its argument unchanged. The check then never fires and both picker assignments receive the same value as now, including the cases where the picker refuses a date and the exception is swallowed.

Reversed limits are a programming mistake, and finding them when a user clicks a cell would be late, so the constructor throws an `ArgumentException` when `RangeStart` is after `RangeEnd`. Comparing those two rather than the raw arguments also catches a last day before the picker's earliest date. The two fields are readonly, unlike the older ones, so the check cannot be undone afterwards. Limits suit formats that show a date. With a time-only format the typed text parses to today's date, so typed times would be refused whenever today is outside the limits.

Tests should pin down that a clone keeps both limits, that both boundary days are accepted including a late time on the last one, and that the day on either side is refused. They should also edit a 2020 cell, then a 2024 cell, then an unlimited one in the same grid, and confirm that the last opens with the full range. An empty cell limited to a past year should open on its last day, with the check box cleared when the cell is nullable. Finally, the three-argument constructor should leave both limits null.

@@ -3,10 +3,11 @@
  * constructor turns the format, up-down and nullable settings into the cell style's format string.
  * When editing starts, InitializeEditingControl copies that format and those flags onto the
  * picker. It then loads the cell value into the picker, trying several date patterns in turn.
- * Clone builds each copy from the same three settings, so cells made from a column template keep
- * them.
+ * Clone builds each copy from the same settings, so cells made from a column template keep them.
+ * An optional first and last day limit what the picker offers and what the cell accepts.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace normeto.libs
@@ -20,6 +21,12 @@
         /// When true, the picker shows a check box, so the user can leave the date unset.
         /// </summary>
         public bool nullable;
+        /// <summary>
+        /// First and last day the cell accepts, both inclusive and read as whole days. Null leaves
+        /// that side open. Meant for formats that show a date.
+        /// </summary>
+        public readonly DateTime? minDate;
+        public readonly DateTime? maxDate;
         #endregion Public Fields
 
         #region Constructors
@@ -27,11 +34,19 @@
         {
         }
 
-        public CalendarCell(string dateFormat, bool showUpDown, bool nullable)
+        public CalendarCell(string dateFormat, bool showUpDown, bool nullable) : this(dateFormat, showUpDown, nullable, null, null)
+        {
+        }
+
+        public CalendarCell(string dateFormat, bool showUpDown, bool nullable, DateTime? minDate, DateTime? maxDate)
         {
             this.dateFormat = dateFormat;
             this.showUpDown = showUpDown;
             this.nullable = nullable;
+            this.minDate = minDate;
+            this.maxDate = maxDate;
+            if (RangeStart() > RangeEnd())
+                throw new ArgumentException("The date limits leave no day that the cell can accept.");
             // Null or empty gives a month/day/year format, and the single letter "t" maps to
             // hour:minute with AM/PM. Any other string becomes the format unchanged.
             if (string.IsNullOrEmpty(this.dateFormat))
@@ -47,14 +62,59 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+        // Midnight of the first allowed day, never earlier than the picker itself supports.
+        private DateTime RangeStart()
+        {
+            DateTime start = DateTimePicker.MinimumDateTime;
+            if (minDate.HasValue && minDate.Value.Date > start) start = minDate.Value.Date;
+            return start;
+        }
+
+        // Last tick of the last allowed day, never later than the picker itself supports.
+        private DateTime RangeEnd()
+        {
+            DateTime end = DateTimePicker.MaximumDateTime;
+            if (maxDate.HasValue && maxDate.Value.Date < end) end = maxDate.Value.Date.AddDays(1).AddTicks(-1);
+            return end;
+        }
+
+        // Shifts a date outside the limits to the nearest allowed day and keeps its time of day. A
+        // side without a limit changes nothing.
+        private DateTime MoveIntoLimits(DateTime value)
+        {
+            if (minDate.HasValue && value < RangeStart()) return RangeStart().Date + value.TimeOfDay;
+            if (maxDate.HasValue && value > RangeEnd()) return RangeEnd().Date + value.TimeOfDay;
+            return value;
+        }
+
+        private void ApplyLimits(CalendarEditingControl ctl)
+        {
+            // The grid reuses the picker, so it may still hold another cell's range. Opening it
+            // fully first keeps the new minimum from clashing with the old maximum.
+            ctl.MinDate = DateTimePicker.MinimumDateTime;
+            ctl.MaxDate = DateTimePicker.MaximumDateTime;
+            ctl.MinDate = RangeStart();
+            ctl.MaxDate = RangeEnd();
+        }
+
+        // Only called when at least one limit is set.
+        private string DescribeLimits()
+        {
+            if (!maxDate.HasValue) return "on or after " + minDate.Value.ToShortDateString();
+            if (!minDate.HasValue) return "on or before " + maxDate.Value.ToShortDateString();
+            return "between " + minDate.Value.ToShortDateString() + " and " + maxDate.Value.ToShortDateString();
+        }
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
-        /// Only the three settings carry over, and the constructor derives Style.Format again from
-        /// dateFormat; no other state of this cell is copied.
+        /// Only the format, the two flags and the date limits carry over, and the constructor derives
+        /// Style.Format again from dateFormat; no other state of this cell is copied.
         /// </summary>
         public override object Clone()
         {
-            return new CalendarCell(dateFormat, showUpDown, nullable);
+            return new CalendarCell(dateFormat, showUpDown, nullable, minDate, maxDate);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -74,18 +134,20 @@
             ctl.Format = DateTimePickerFormat.Custom;
             ctl.ShowUpDown = showUpDown;
             ctl.ShowCheckBox = nullable;
+            ApplyLimits(ctl);
 
             // Any exception while loading is swallowed, and the picker keeps what it held. This
             // includes dt.Value throwing when no pattern matched.
             try
             {
                 // For null, database-null or empty-string values, the picker shows the current
-                // time. Its check box ends cleared for a nullable cell, which marks the date as
+                // time, moved to the nearest allowed day if today is outside the limits. Its check
+                // box ends cleared for a nullable cell, which marks the date as
                 // unset, and checked otherwise.
                 if (Value == null || DBNull.Value.Equals(Value) || Value.Equals(""))
                 {                    
                     ctl.Checked = true;
-                    ctl.Value = DateTime.Now;
+                    ctl.Value = MoveIntoLimits(DateTime.Now);
                     ctl.Checked = !nullable;
                 }
                 else
@@ -101,7 +163,8 @@
                     if (!dt.HasValue) dt = DateTimeHelpers.Parse(Value.ToString(), "M/d/yyyy hh:mm tt");
                     if (!dt.HasValue) dt = DateTimeHelpers.Parse(Value.ToString(), "MM/dd/yyyy");
                     if (!dt.HasValue) dt = DateTimeHelpers.Parse(Value.ToString(), "M/d/yyyy"); 
-                    ctl.Value = dt.Value;
+                    // The picker throws on a date outside its range, so move it inside first.
+                    ctl.Value = MoveIntoLimits(dt.Value);
                 }
             }
             catch (Exception) { }
@@ -126,8 +189,20 @@
         }
 
         /// <summary>
+        /// Refuses a date outside the limits, so they also hold when the date is typed into a plain
+        /// text box instead of the picker. Empty values pass through.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            object parsed = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            if (parsed is DateTime && MoveIntoLimits((DateTime)parsed) != (DateTime)parsed)
+                throw new FormatException("The date must be " + DescribeLimits() + ".");
+            return parsed;
+        }
+
+        /// <summary>
         /// An empty string rather than a DateTime, so a new row takes the empty-value branch of
-        /// InitializeEditingControl and the picker shows the current time.
+        /// InitializeEditingControl and the picker shows the current time, within the limits.
         /// </summary>
         public override object DefaultNewRowValue
         {
